The console harness can only ask about one fixed number on one fixed day, so checking anyone else means changing the source and rebuilding. Let the number, and optionally a yyyy-MM-dd date, be given on the command line; a number alone should mean today. Running without arguments must query the same sample as now. Unusable arguments should give a usage line and a failing exit code, with no service call.

Main receives args but never looks at them: it calls TestPrubehPojisteniDruhB2B, and that method sets rc to "1234567890" and kDatu to 9 June 2014 itself. Starting the program with "987654321" 2015-10-10 therefore asks about 1234567890 on 2014-06-09, and nothing says that the arguments were ignored. For a harness whose purpose is to ask the service a question, that is the main inconvenience.

The query already works from two locals, rc and kDatu, and the request and the result object are both filled from them. Turning those locals into parameters is enough; the rest of the method can stay as it is. I prefer that to reading args inside the method, because then the query knows nothing about the command line and Main alone decides what to ask. The sample values move to Main, where an empty args still leads to exactly the same number and date. I don't add a switch for choosing among other tests: that is a separate need, and it would complicate the plain form of a number followed by a date.

When only a number is given, I use DateTime.Today rather than the sample date. Somebody typing a number most likely wants the current state, and silently answering for a day in 2014 would mislead. Today carries a local kind, while the sample and a parsed date are unspecified; the proxy probably sends only the date part, so this should not matter, but it is worth checking once against the generated class.

The date is read with TryParseExact and the invariant culture, so 2015-10-10 means the same on every machine and 10.10.2015 is refused instead of being guessed at. The number must be nine or ten ASCII digits. This catches swapped arguments: with 2015-10-10 first, the pattern fails on the hyphens and no request goes out. It also refuses the form with a slash, such as 123456/7890, which the usage text states. I check only the shape and no checksum, since judging whether a number exists is the service's job. More than two arguments are refused as well, because ignoring the extra ones would repeat today's problem. Every refusal prints the same usage line and sets Environment.ExitCode to 1, which lets Main stay void.

With the new lines, "987654321" 2015-10-10 reaches the query as that number and that day, "987654321" alone goes out with today's date, and "98765" prints the usage line and ends. A test should pin down those three cases, the empty command line still giving 1234567890 on 2014-06-09, and an impossible date such as 2015-02-30 being refused. Since the query method contacts a live service, such a test would need the service call replaced, so for now these are probably manual checks.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -117,13 +118,14 @@
 			}
 		}
 
-		private static void TestPrubehPojisteniDruhB2B()
+		/// <summary>
+		/// Asks the service about the number rc on the day kDatu and prints the answer.
+		/// </summary>
+		private static void TestPrubehPojisteniDruhB2B(string rc, DateTime kDatu)
 		{
 			var sluzba = new PrubehPojisteniDruhB2B();
 			sluzba.Url = "https://prod.b2b.vzp.cz/B2BProxy/HttpProxy/PrubehPojisteniDruhB2B";
 			sluzba.ClientCertificates.Add(GetCertificateFromStore("Testovací Uživatel"));
-			string rc = "1234567890";
-			var kDatu = new DateTime(2014, 6, 9);
 			var pozadavek = new prubehPojisteniDruhB2BPozadavek { cisloPojistence = rc, kDatu = kDatu };
 			var odpoved = sluzba.process(pozadavek);
 			var prubeh = odpoved.prubehPojisteni;
@@ -149,9 +151,30 @@
 			var odpoved = sluzba.process(zadost);
 		}
 
+		/// <summary>
+		/// Runs the single-number query. The optional arguments are the number (9 or 10 digits,
+		/// no slash) and the date (yyyy-MM-dd, today when left out). Without arguments it queries
+		/// the built-in sample. Invalid arguments print the usage and set exit code 1.
+		/// </summary>
 		public static void Main(string[] args)
 		{
-			TestPrubehPojisteniDruhB2B();
+			if (args.Length == 0)
+			{
+				TestPrubehPojisteniDruhB2B("1234567890", new DateTime(2014, 6, 9));
+				return;
+			}
+
+			var kDatu = DateTime.Today;
+			bool platne = args.Length <= 2 && Regex.IsMatch(args[0], "^[0-9]{9,10}\\z");
+			if (platne && args.Length == 2)
+				platne = DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out kDatu);
+			if (!platne)
+			{
+				Console.WriteLine("Použití: [RČ [datum]], RČ je 9 nebo 10 číslic bez lomítka, datum ve tvaru yyyy-MM-dd");
+				Environment.ExitCode = 1;
+				return;
+			}
+			TestPrubehPojisteniDruhB2B(args[0], kDatu);
 		}
 
 		private class MyWebClient : WebClient
